Automatic spawning only ever considers the first mech in the garage list. If that mech's slot cannot be selected, nobody spawns, yet the preset is still marked final, so the player is tied to a preset without a mech. It should move on to the next mech that can be spawned, settle the preset only when a spawn is really requested, and launch no more than once per request. Callers should also be able to choose the spawn point and a preset to try first, and to tell whether spawning a slot sent a request. Plain calls keep their current point and order.

Autospawn ends in SpawnFirstMechInAnyPreset, which takes element 0 of Player.garage.AllPresetsMechs, selects its preset, calls SpawnSlot for its hangar slot and then calls SetCurrentPresetAsFinal. Nothing between those steps looks at whether the spawn went anywhere. The only early exit is for an empty list.

The cause sits in SpawnSlot. It asks IsMechAvailableForSelection and returns silently when the answer is no, and because it is void the caller learns nothing. So the autospawn path treats a skipped slot exactly like a requested one and marks the preset final in both cases.

Take a garage list with mech A in preset 0, slot 0, mech B in preset 0, slot 1, and mech C in preset 1, slot 2, where slot 0 is not available. Today preset 0 is selected, SpawnSlot(0) returns without a request, and preset 0 becomes final. B and C are never considered, although either could be perfectly usable.

With the new behaviour A is tried and refused, then B is tried, a request for slot 1 at "base" goes out, and preset 0 is marked final after that. If slot 0 is available, A is requested at "base" and preset 0 becomes final, which is what happens now. The common case therefore keeps its outcome.

The most direct way to learn the outcome is to let SpawnSlot return a bool: false when the slot is skipped, true once RequestSpawnPlayerActor has been called. I prefer this to calling IsSlotAvailableForSelection in the loop first, because that would ask the same question twice and leave two places to keep in step. The player-driven spawn calls SpawnSlot as a plain statement with a slot and a point name, so it still compiles and sends the same request. True means the request was sent, not that the mech has appeared, and the comment has to say so.

The order inside the loop matters. The present code selects the preset before it asks about the slot, and a slot index on its own does not say which preset it belongs to, so availability is probably answered for the selected preset. I keep that order for every candidate: select its preset, then try its slot. Filtering the whole list by availability up front would probably give wrong answers for mechs outside the active preset.

Trying several presets has a side effect when every candidate is refused: the last one tried would stay selected. Today the first mech's preset is what remains. After an unsuccessful pass I select the first candidate's preset again, so a plain call ends on the same selection as now. The one difference is that this preset is no longer final, which is the point, since nothing has been spawned from it.

The two options belong on Autospawn as optional parameters. SpawnSlot already accepts a point name, but the autospawn path never passes one, so it always lands on "base". The preferred preset is an int? that defaults to null, which avoids inventing a reserved index to mean no preference. The existing launch code calls Autospawn() without arguments, and that keeps compiling and keeps the list order. I move "base" into one constant so the two defaults cannot drift apart.

I treat the preset as a preference and not as a restriction. Mechs of that preset come first in their own order, followed by all the others in theirs. In the example, asking for preset 1 at "north" tries C first, so preset 1 is selected and slot 2 is requested at "north". If C is refused, A and B follow. With null, no mech matches the first filter and all of them match the second, so the order is untouched. A preset index that no mech has behaves the same way.

The fallback creates a hazard that I have to close at the same time. Autospawn subscribes to ConnectedEvent or TeamAssignedEvent and never unsubscribes. Today a second firing simply goes for the first mech again, and if its slot is taken nothing more is requested. Once the code moves on to the next mech, a second firing would find A used and send out B as well. Two waiting calls would do the same when one event reaches both handlers.

Unsubscribing would be the obvious cure, but the team handler is a lambda, and detaching it needs a stored delegate of the event's exact type. Instead I keep the waiting request in a static field and let every handler run whatever is pending. A successful spawn clears the field, so later firings find nothing to do. A newer call replaces the older request, so the latest point and preset win, and duplicate handlers become harmless.

I clear the field only after a request has been sent. If the garage list is still empty or every slot is refused when the event arrives, the request stays pending and a later event can try again, as a repeated event can today. A leftover request cannot start anything by itself: it runs only when a subscribed event fires, and the next Autospawn call overwrites it. Two separate calls that both reach the immediate branch still make two attempts, and the second could now choose another mech. The launch code calls Autospawn only under NeedLaunchAutospawn, but whether that flag drops promptly after the first request still has to be checked.

The candidates go into a fresh list and not a view of AllPresetsMechs. Selecting presets while walking the garage's own list would be fragile if that selection ever touched it, and the preferred ordering needs a second list anyway. An empty garage gives an empty list, so no preset is selected and nothing spawns, just as now. The header comment describes taking the first mech across all presets, which stops being true, so it has to describe the fallback, the preference and when the preset becomes final.

Tests should pin down four things. With the first slot unavailable, the second mech is requested and its preset is final. With every slot unavailable, no request is sent, no preset is final and the first candidate's preset is selected. A preferred preset is tried first and the rest still serve as fallback, with the chosen point name reaching the request. Finally, two firings of the connection event after one Autospawn call yield one request, while a first firing with an empty garage leaves the second free to spawn.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that read Match.instance to answer spawn questions: whether slots remain, what
  * state a slot is in, and whether a slot can be spawned. Autospawn waits until the network match
- * has loaded its available mech or the team is assigned. It then selects the preset of the first
- * mech across all presets, spawns its hangar slot and marks that preset final.
+ * has loaded its available mech or the team is assigned. It then goes through the mechs of all
+ * presets, those of the preferred preset first, and spawns the first one whose hangar slot is
+ * available. The preset of that mech is marked final; when nothing can be spawned, no preset is.
  */
 using System.Collections.Generic;
 using Game.Actor;
@@ -15,6 +16,23 @@
 
 public static class SpawnPanelUtilities
 {
+	private const string DefaultPointName = "base";
+
+	// The autospawn that has not requested a mech yet, or null when there is none.
+	private static AutospawnRequest _pendingAutospawn;
+
+	private sealed class AutospawnRequest
+	{
+		public readonly string PointName;
+		public readonly int? PreferredPreset;
+
+		public AutospawnRequest(string pointName, int? preferredPreset)
+		{
+			PointName = pointName;
+			PreferredPreset = preferredPreset;
+		}
+	}
+
 	public static bool HasUnspawnedSlots()
 	{
 		return Match.instance.availableMechsCount > 0;
@@ -45,20 +63,24 @@
 		get { return (Match.instance != null && Match.instance.NeedLaunchAutospawn); }
 	}
 
-	public static void Autospawn()
-	{
+	// Mechs of preferredPreset are tried before all others; null keeps the garage order.
+	public static void Autospawn(string pointName = DefaultPointName, int? preferredPreset = null)
+	{
+		// A newer call replaces an autospawn that is still waiting.
+		_pendingAutospawn = new AutospawnRequest(pointName, preferredPreset);
+
 		var networkMatch = Match.instance as INetworkMatch;
 		if (networkMatch != null && !networkMatch.IsAvailableMechLoaded)
 		{
-			networkMatch.ConnectedEvent += SpawnFirstMechInAnyPreset;
+			networkMatch.ConnectedEvent += RunPendingAutospawn;
 		}
 		else if (Match.instance.team == null)
 		{
-			Match.instance.TeamAssignedEvent += team => { SpawnFirstMechInAnyPreset(); };
+			Match.instance.TeamAssignedEvent += team => { RunPendingAutospawn(); };
 		}
 		else
 		{
-			SpawnFirstMechInAnyPreset();
+			RunPendingAutospawn();
 		}
 	}
 
@@ -71,15 +93,17 @@
 		return slotIndex == Match.instance.SelectedSlot;
 	}
 
-	public static void SpawnSlot(int slotIndex, string pointName = "base")
+	// Returns whether a spawn request was sent, not whether the mech has already appeared.
+	public static bool SpawnSlot(int slotIndex, string pointName = DefaultPointName)
 	{
 		// Unavailable slots are skipped without sending a request.
 		if (!Match.instance.IsMechAvailableForSelection(slotIndex))
 		{
-			return;
+			return false;
 		}
 
 		Match.instance.RequestSpawnPlayerActor(slotIndex, pointName);
+		return true;
 	}
 
 	public static bool IsSlotAvailableForSelection(int slotIndex)
@@ -132,18 +156,51 @@
 		return SpawnElementState.ReadyForAction;
 	}
 
-	private static void SpawnFirstMechInAnyPreset()
-	{
-		List<MechMessage> spawnableMechs = Player.garage.AllPresetsMechs;
+	private static void RunPendingAutospawn()
+	{
+		// The match events can fire again after the mech was requested; that must not spawn another.
+		if (_pendingAutospawn == null)
+		{
+			return;
+		}
+
+		// Without a request the autospawn stays pending, so that a later event can retry it.
+		if (SpawnFirstAvailableMech(_pendingAutospawn))
+		{
+			_pendingAutospawn = null;
+		}
+	}
+
+	private static bool SpawnFirstAvailableMech(AutospawnRequest request)
+	{
+		List<MechMessage> candidates = GetAutospawnCandidates(request.PreferredPreset);
 		// An empty list spawns nothing.
-		if (spawnableMechs.Count == 0)
-		{
-			return;
-		}
-		
-		Match.instance.SelectMechsPreset(spawnableMechs[0].presetIndex);
-		SpawnSlot(spawnableMechs[0].hangarSlot);
-		
-		MatchContext.MatchPresetsService.SetCurrentPresetAsFinal();
+		if (candidates.Count == 0)
+		{
+			return false;
+		}
+
+		foreach (MechMessage mech in candidates)
+		{
+			// The preset has to be selected before its slot is checked and spawned.
+			Match.instance.SelectMechsPreset(mech.presetIndex);
+			if (SpawnSlot(mech.hangarSlot, request.PointName))
+			{
+				MatchContext.MatchPresetsService.SetCurrentPresetAsFinal();
+				return true;
+			}
+		}
+
+		// Nothing was spawned: go back to the first choice instead of the last preset tried.
+		Match.instance.SelectMechsPreset(candidates[0].presetIndex);
+		return false;
+	}
+
+	private static List<MechMessage> GetAutospawnCandidates(int? preferredPreset)
+	{
+		List<MechMessage> allMechs = Player.garage.AllPresetsMechs;
+		List<MechMessage> candidates = allMechs.FindAll(mech => mech.presetIndex == preferredPreset);
+		candidates.AddRange(allMechs.FindAll(mech => mech.presetIndex != preferredPreset));
+		return candidates;
 	}
 }
